The daily-level support in LevelMgr can only answer questions about today's level. It tells whether today's level is in range and whether it is finished, but nothing about any other daily level. A screen that lists past daily levels, or shows which calendar day a level belongs to, has to copy the range and finished comparisons and work out dates itself. We want LevelMgr to answer, for any daily level number, whether it exists among the loaded daily levels, whether the player has finished it, and which date it belongs to. That date should be available both as a DateTime and as a display string. Today's behaviour must not change.

Every daily-level query in LevelMgr except NextEffectiveDailyLevel is a property built on CurrentDailyLevel. That property is computed on each read as GameUtils.DateDiff(referenceTime, DateTime.Now). IsReasonableDailyLevel checks that value against 1 and dailyLevelCount. IsCurrentLevelFinished compares it with GameApp.player.DailyTopFinishedLevel. GetDpBeginString formats referenceTime with ToShortDateString. The rules for what counts as a valid daily level, what counts as finished, and how dates are shown all live here, but they are tied to today. Any other level number has no entry point.

I want the rules stated once, per level. IsDailyLevelInRange(int) holds the "greater than 0 and at most dailyLevelCount" test. IsDailyLevelFinished(int) holds the "at most DailyTopFinishedLevel" test. The existing properties become thin wrappers that pass CurrentDailyLevel. That way the per-level answers and today's answers cannot drift apart. I prefer this over leaving the properties alone and adding parallel methods with copied comparisons, because a later change to the rule would then need two places kept in sync.

There is one small behaviour difference. IsReasonableDailyLevel currently reads CurrentDailyLevel twice, so a read that straddles midnight could compare two different day numbers. Passing the value once into IsDailyLevelInRange removes that. Otherwise the results are identical. Player still reads IsReasonableDailyLevel, IsEffectiveDailyLevel and IsCurrentLevelFinished exactly as before, and those names and types stay.

The date of a daily level is the harder part. The obvious inverse is referenceTime.AddDays(dailyLevel). But I don't want to rely on exactly how GameUtils.DateDiff counts. It may count plain day differences, or it may make the reference day itself level 1, and that still has to be checked. So GetDailyLevelDate starts at referenceTime plus dailyLevel days and asks DateDiff what level that date gives. It steps one day toward the target until the answers match, trying at most three times. The result then agrees with CurrentDailyLevel by construction, for any fixed offset up to three days. With plain day counting, level 1 starts at referenceTime plus one day, DateDiff gives 1, and it returns immediately. If DateDiff counts the reference day as 1, the same start gives 2, so it steps back one day to referenceTime, gets 1, and stops. The loop is bounded so that a DateDiff that never matches cannot hang the game. In that case it returns the last date tried.

For display, GetDailyLevelDateString formats that date with ToShortDateString. This matches GetDpBeginString, so the start date and any level date appear in the same culture-dependent form. I add no new format.

The edge cases stay simple. A level of 0 or below, or one above dailyLevelCount, gives false from IsDailyLevelInRange. That matches today's result when CurrentDailyLevel is out of range. IsDailyLevelFinished does not check the range itself; it only compares with the player's top finished level, which is what IsCurrentLevelFinished did. Callers that care should combine it with IsDailyLevelInRange, as IsEffectiveDailyLevel already does for today. GetDailyLevelDate still returns a date for out-of-range numbers, so a screen can label a future slot, even one beyond the loaded data. Deciding whether to show that date is up to the caller.

Some examples with DailyTopFinishedLevel 6 and 30 loaded daily levels. IsDailyLevelFinished(5) gives true and IsDailyLevelFinished(7) gives false. IsDailyLevelInRange(30) gives true and IsDailyLevelInRange(31) gives false. If today is level 6, IsCurrentLevelFinished gives true now and still gives true afterwards. IsReasonableDailyLevel gives true in both cases.

A test should check that GetDailyLevelDate(CurrentDailyLevel) falls on today's calendar date. It should also check that DateDiff(referenceTime, GetDailyLevelDate(n)) equals n for a few n, including 1. The range bounds should be checked at 0, 1, dailyLevelCount and dailyLevelCount + 1. Finally, the two refactored properties should match their old expressions across a range of player states.

@@ -458,6 +458,14 @@
   }
 
   /// <summary>
+  /// 得到某个日推关对应的日期字符串
+  /// </summary>
+  public String GetDailyLevelDateString(int dailyLevel) {
+    // Same culture-dependent short format as GetDpBeginString.
+    return GetDailyLevelDate(dailyLevel).ToShortDateString();
+  }
+
+  /// <summary>
   /// 根据当前的日期推荐日推初始值
   /// </summary>
   public int InitTopReachedLevel {
@@ -493,11 +501,38 @@
   }
 
   /// <summary>
+  /// 某个日推关对应的日期
+  /// </summary>
+  public DateTime GetDailyLevelDate(int dailyLevel) {
+    // Starts at referenceTime plus dailyLevel days and steps a day at a time until
+    // GameUtils.DateDiff gives dailyLevel, so the date agrees with CurrentDailyLevel; gives up
+    // after three tries and returns the last date tried.
+    DateTime date = referenceTime.AddDays(dailyLevel);
+    for (int i = 0; i < 3; i++) {
+      int diff = GameUtils.DateDiff(referenceTime, date);
+      if (diff == dailyLevel) {
+        break;
+      }
+
+      date = date.AddDays(diff > dailyLevel ? -1 : 1);
+    }
+
+    return date;
+  }
+
+  /// <summary>
   /// 今日的日推关是否合理（在日推关有效范围内）
   /// </summary>
   public bool IsReasonableDailyLevel {
+    get { return IsDailyLevelInRange(CurrentDailyLevel); }
+  }
+
+  /// <summary>
+  /// 某个日推关是否在有效范围内
+  /// </summary>
+  public bool IsDailyLevelInRange(int dailyLevel) {
     // Valid only from 1 up to the number of loaded daily levels.
-    get { return CurrentDailyLevel > 0 && CurrentDailyLevel <= dailyLevelCount; }
+    return dailyLevel > 0 && dailyLevel <= dailyLevelCount;
   }
 
   /// <summary>
@@ -523,6 +558,14 @@
   }
 
   public bool IsCurrentLevelFinished {
-    get { return CurrentDailyLevel <= GameApp.player.DailyTopFinishedLevel; }
+    get { return IsDailyLevelFinished(CurrentDailyLevel); }
+  }
+
+  /// <summary>
+  /// 某个日推关是否已通过
+  /// </summary>
+  public bool IsDailyLevelFinished(int dailyLevel) {
+    // Does not check the range; combine with IsDailyLevelInRange where that matters.
+    return dailyLevel <= GameApp.player.DailyTopFinishedLevel;
   }
 }
